Holding the trigger on the machine gun costs nothing today. Every round scatters by the same amount, whether it opens a burst or ends one, and the gun sits motionless in the hand while it fires. Sustained fire should gradually lose accuracy up to a limit and recover soon after the trigger is released, so that short bursts pay off. The first round from a rested gun must stay as accurate as it is now. Each shot should also visibly jolt the gun that fired it. With two guns, each reacts to its own shots only. A newly created, dropped or newly paired gun starts steady.

In Fire, the aim direction goes through Util.RandomDeviantVolume with a literal 0.05f. Nothing before or after that call remembers that a shot has happened, apart from the barrel flag, the muzzle flash and the ammo count. The twentieth round of a held trigger is therefore scattered by exactly the same amount as the first, and a player has no reason to let go before the clip is empty.

The second half of the problem is visual. Update builds the gun transforms from the wrist and, in dual mode, a tilt toward the target. None of those inputs depend on firing, so the only thing that shows a shot at the gun itself is the flash. I want one piece of state to feed both effects, because accuracy loss without any sign of recoil would feel arbitrary to the player.

That state has to exist once per gun. In dual mode fireLeftWeapon flips on every shot, and a jolt has to appear on the gun that actually fired. I could keep a single shared spread value and two separate kick values, but then half the recoil would belong to the weapon and half to a barrel. A small nested class holding both, with one instance for the right gun and one for the left, is easier to follow. MachineGun then only decides which instance a shot goes to.

For accuracy I keep 0.05 as the floor and add a bloom on top: 0.004 per shot, never more than 0.04. Fire reads the spread before it records the shot, and that order matters. If it recorded first, a rested gun would open at 0.054, and the first round would be worse than today.

Recovery should not fight the build-up while the trigger is held. If bloom drained continuously, the growth in a burst would depend on how frame times line up with the fire interval. Instead the bloom holds for 0.12 seconds after a shot and then drains at 0.08 per second. The single gun fires every 0.1 seconds, so its bloom does not drain in mid-burst, and the hold leaves a little room for a shot that comes a frame late. A fully bloomed gun is steady again 0.62 seconds after its last shot.

Take a single gun with the trigger held from rest. Under the present lines the fifth shot passes 0.05 to RandomDeviantVolume, and so does the eleventh. Under the new lines four earlier shots have each added 0.004, so the fifth passes 0.066. The eleventh has ten behind it, reaches the cap and passes 0.09. After a pause of 0.62 seconds or more, the next shot passes 0.05 again.

With two guns, each one fires only every 0.15 seconds. Its bloom holds for 0.12 seconds and drains for the remaining 0.03, losing 0.0024 of the 0.004 it gained. The net gain is 0.0016 per shot, so the fifth shot of one particular gun passes about 0.0564 where it passes 0.05 now. Pairing the guns therefore gives a slower loss of accuracy per gun along with the higher rate of fire. That is a balance choice, and the constants are grouped together so it can be tuned.

The recovery step has to handle a frame that straddles the end of the hold. If 0.02 seconds of hold remain and the frame lasts 0.05 seconds, only the last 0.03 may count as draining. Recover subtracts the remaining hold from the elapsed time before using it, so a slow frame neither skips the hold nor loses the recovery time beyond it.

For the jolt, I slide the gun 0.35 units back along its barrel and let it return at 4 units per second, which takes 0.0875 seconds. That is shorter than either gun's interval between shots, so a held trigger gives a separate jolt for each round and the offsets never pile up. Setting the kick to a fixed distance is enough, and no cap is needed.

The backward direction comes from the tip locators that Update already uses to place the flashes. The vector from the gun's origin to its tip is a fair approximation of the barrel, although it is probably off by a few degrees if the barrel sits above the grip. I prefer it to hard-coding a model axis I would have to guess, and for the same reason I leave out an upward rotation. If a tip offset is zero, normalising it would put NaN into the transform, so in that case the kick matrix is the identity.

The order of multiplication matters. The existing tilt is premultiplied so that it acts in the gun's local space, and the kick has to go in front of that again, so the slide happens along the barrel before the tilt turns it. In single mode the kick is premultiplied onto WorldMatrix directly. This relies on base.Update setting WorldMatrix from the wrist on every frame, as the existing comment beside the tilt says. Otherwise the offset would accumulate, so it is worth confirming in the single-gun case. The flash matrices are calculated after the kick, so the flashes move with the guns. The shot itself starts from player.EyeAimRay, so the jolt never changes where a round lands.

I run recovery at the end of Update, after the guns are placed. If it ran first, the frame after a shot would already have lost part of the kick, and a frame of 0.0875 seconds or longer would swallow it whole. I also keep it outside the check for an owner, so a gun that is updated without one still settles.

Resets need care because ReleaseMachineGun and Create suggest that instances are probably reused. Create clears the right gun, and the DualWield setter clears the left one on every change of mode, which covers Create too since it assigns the property. Player code sets DualWield to true on a gun that is not yet paired, so the second gun arrives steady while the first keeps whatever bloom it has earned. Dropping clears the right gun as well, so the next owner does not inherit someone else's burst. The property itself keeps its type and meaning for those callers.

Tests should pin down that a rested gun's first shot still uses 0.05, that spread grows by shot and stops at 0.09, and that a pause of 0.62 seconds brings it back to the floor. In dual mode, one gun's shot must leave the other gun's transform and spread alone. I would also check that a dropped gun, or a recycled one after Create, fires its next shot at the floor, and that WorldMatrix returns to the plain wrist placement once the kick has run out. Since the scatter is random, the accuracy checks are best written against the bounds of many sampled directions, not a single ray.

@@ -2,7 +2,9 @@
  * Implements a machine gun that can be used as one gun or as a pair, and fires hitscan shots
  * through queued physics ray queries. Fire picks a barrel, shows its muzzle flash, queues a ray
  * from the owner's eye and spends a round. FireCallback later draws the tracer and then applies
- * blood and damage, or leaves a bullet hole. Update runs after the base class has placed the gun
+ * blood and damage, or leaves a bullet hole. Each gun carries its own recoil: every shot widens
+ * the spread of that gun's following shots and kicks its model back along the barrel, and both
+ * settle again in Update once the gun stops firing. Update runs after the base class has placed the gun
  * at the right wrist: it tilts the gun toward the aim point and, in dual mode, builds the left
  * gun's transform from the left wrist. The draw methods render model part 0 with the right
  * transform, and other parts with the left transform only while dual wielding.
@@ -16,6 +18,41 @@
     public class MachineGun : Weapon
     {
         /// <summary>
+        /// Spread of a shot fired from a rested gun. Bloom is added on top of this, so no shot is
+        /// ever more accurate than the first one.
+        /// </summary>
+        const float BaseSpread = 0.05f;
+        /// <summary>
+        /// Extra spread that each shot leaves behind for the following shots of the same gun.
+        /// </summary>
+        const float BloomPerShot = 0.004f;
+        /// <summary>
+        /// Upper limit of the extra spread. It is reached after ten shots without recovery, which
+        /// puts the widest possible spread at 0.09.
+        /// </summary>
+        const float MaxBloom = 0.04f;
+        /// <summary>
+        /// Time after a shot during which the bloom does not recover. It is a little longer than
+        /// the 0.1 s fire interval of the single gun, so a held trigger builds up bloom steadily.
+        /// In dual mode each gun fires every 0.15 s and recovers slightly between its shots.
+        /// </summary>
+        const float BloomHoldSeconds = 0.12f;
+        /// <summary>
+        /// Rate at which bloom drains once the hold time is over. A fully bloomed gun needs 0.5 s.
+        /// </summary>
+        const float BloomRecoveryPerSecond = 0.08f;
+
+        /// <summary>
+        /// Distance in world units that a shot pushes the gun model back along its barrel.
+        /// </summary>
+        const float KickDistance = 0.35f;
+        /// <summary>
+        /// Speed at which the gun model slides forward again. The full kick is gone after
+        /// 0.0875 s, before the same gun can fire its next shot.
+        /// </summary>
+        const float KickRecoveryPerSecond = 4f;
+
+        /// <summary>
         /// Holds FireCallback as a delegate created once in the constructor, so every shot passes
         /// the same instance to the physics query.
         /// </summary>
@@ -50,6 +87,15 @@
         float prevAngleOffset = 0f;
 
         /// <summary>
+        /// Recoil of the right gun, which is also the only gun in single mode.
+        /// </summary>
+        readonly GunRecoil rightRecoil = new GunRecoil();
+        /// <summary>
+        /// Recoil of the left gun. It only receives shots while dual wielding.
+        /// </summary>
+        readonly GunRecoil leftRecoil = new GunRecoil();
+
+        /// <summary>
         /// Switching mode replaces the reload time, fire interval, clip and spare capacities,
         /// reload sound and side offset. The current ammo counts are left as they are.
         /// </summary>
@@ -59,6 +105,11 @@
             set
             {
                 dualWield = value;
+
+                // The left gun is either new or gone after a switch, so it never keeps recoil
+                // from an earlier pairing. The right gun stays in hand and keeps its own.
+                leftRecoil.Reset();
+
                 if (dualWield == true)
                 {
                     reloadTime = TimeSpan.FromSeconds(2.2);
@@ -107,6 +158,8 @@
             spareAmmo = 30;
             this.DualWield = false;
             fireLeftWeapon = false;
+            // Setting DualWield has already cleared the left gun's recoil.
+            rightRecoil.Reset();
         }
              
         public override void Fire()
@@ -121,15 +174,25 @@
             else
                 fireLeftWeapon = false;
 
+            GunRecoil recoil;
             if (fireLeftWeapon == true)
+            {
                 leftMuzzleFlash.AddFlash();
+                recoil = leftRecoil;
+            }
             else
+            {
                 muzzleFlash.AddFlash();
-
+                recoil = rightRecoil;
+            }
 
             Ray ray = player.EyeAimRay;
-            // Adds random spread to the aim direction before the query is queued.
-            ray.Direction = Util.RandomDeviantVolume(ray.Direction, 0.05f);
+            // Adds random spread to the aim direction before the query is queued. The spread
+            // grows with the recent shots of the gun that fires.
+            ray.Direction = Util.RandomDeviantVolume(ray.Direction, recoil.Spread);
+            // Registered only after the spread was read, so a shot never widens itself and the
+            // first shot of a rested gun uses the base spread.
+            recoil.AddShot();
             
             CollisionFilter filter = new CollisionFilter();
             filter.LayerFlags = PhysicsLayerFlags.WorldDetail |
@@ -173,8 +236,10 @@
                     // Angle the gun towards the target
                     Matrix angleOffsetMat = GetAngleOffsetMatrix(elapsedTime);
                     // Premultiplying applies the tilt in the gun's local space, on top of the
-                    // wrist transform that the base update just set.
-                    WorldMatrix = angleOffsetMat * WorldMatrix;
+                    // wrist transform that the base update just set. The kick comes before the
+                    // tilt, so the gun slides along its own barrel whatever the tilt is.
+                    WorldMatrix = rightRecoil.GetKickMatrix(weaponTipLocator) *
+                        angleOffsetMat * WorldMatrix;
 
                     // Get the left weapon transform
                     leftWeaponTransform = player.GetComponent<
@@ -182,8 +247,11 @@
                         player.LeftWristBone];
                     // Applies the same tilt, plus the owner's world matrix, to the left wrist
                     // transform. This mirrors how the base class builds the right gun's transform.
-                    leftWeaponTransform = angleOffsetMat * (leftWeaponTransform * 
-                        player.WorldMatrix);
+                    // The kick is the left gun's own, so only the gun that fired jolts.
+                    Matrix leftKickMat = leftRecoil.GetKickMatrix(
+                        leftWeaponTipLocator.Translation);
+                    leftWeaponTransform = leftKickMat * angleOffsetMat *
+                        (leftWeaponTransform * player.WorldMatrix);
 
                     Matrix loc = Matrix.CreateTranslation(weaponTipLocator) * WorldMatrix;
                     Matrix lloc = leftWeaponTipLocator * leftWeaponTransform;
@@ -193,12 +261,23 @@
                 }
                 else
                 {
+                    // A single gun is not tilted, but it is kicked back in its local space just
+                    // like the right gun of a pair.
+                    WorldMatrix = rightRecoil.GetKickMatrix(weaponTipLocator) * WorldMatrix;
+
                     // Single mode positions only the right flash; the left one keeps its last
                     // matrix and is not triggered.
                     Matrix loc = Matrix.CreateTranslation(weaponTipLocator) * WorldMatrix;
                     muzzleFlash.SetWorldMatrix(loc);
                 }
             }
+
+            // Recovers after the guns were placed, so the first frame after a shot shows the full
+            // kick even when the frame is long. This also runs without an owner, which lets a
+            // gun that nobody holds settle.
+            float elapsedSeconds = (float)elapsedTime.TotalSeconds;
+            rightRecoil.Recover(elapsedSeconds);
+            leftRecoil.Recover(elapsedSeconds);
         }
 
         /// <summary>
@@ -428,6 +507,88 @@
             // Dropping always reverts to single-gun stats, so whoever picks the gun up next starts
             // with one gun.
             this.DualWield = false;
+            // The next owner also starts with a steady gun. The left gun's recoil was cleared by
+            // the switch to single mode above.
+            rightRecoil.Reset();
+        }
+
+        /// <summary>
+        /// Recoil state of one gun. It holds the accuracy lost to recent shots and the distance
+        /// the model is currently pushed back, and it lets both return to rest over time.
+        /// </summary>
+        class GunRecoil
+        {
+            /// <summary>
+            /// Extra spread from recent shots, between 0 and MaxBloom.
+            /// </summary>
+            float bloom;
+            /// <summary>
+            /// Seconds left until the bloom starts to recover.
+            /// </summary>
+            float holdTimeLeft;
+            /// <summary>
+            /// Current backward offset of the model, between 0 and KickDistance.
+            /// </summary>
+            float kick;
+
+            /// <summary>
+            /// Spread to use for the next shot of this gun.
+            /// </summary>
+            public float Spread
+            {
+                get { return BaseSpread + bloom; }
+            }
+
+            /// <summary>
+            /// Registers a shot: widens the spread of later shots, restarts the hold time and
+            /// pushes the model back.
+            /// </summary>
+            public void AddShot()
+            {
+                bloom = Math.Min(bloom + BloomPerShot, MaxBloom);
+                holdTimeLeft = BloomHoldSeconds;
+                // The previous kick has run out by the time the same gun fires again, so the
+                // distance is set and does not add up.
+                kick = KickDistance;
+            }
+
+            /// <summary>
+            /// Moves the gun toward rest. The kick recovers at once, the bloom only for the part
+            /// of the elapsed time that lies beyond the hold time.
+            /// </summary>
+            public void Recover(float elapsedSeconds)
+            {
+                kick = Math.Max(0f, kick - KickRecoveryPerSecond * elapsedSeconds);
+
+                // With 0.02 s of hold time left, a frame of 0.05 s recovers bloom for 0.03 s.
+                float recoverySeconds = Math.Max(0f, elapsedSeconds - holdTimeLeft);
+                holdTimeLeft = Math.Max(0f, holdTimeLeft - elapsedSeconds);
+                bloom = Math.Max(0f, bloom - BloomRecoveryPerSecond * recoverySeconds);
+            }
+
+            /// <summary>
+            /// Puts the gun at rest immediately.
+            /// </summary>
+            public void Reset()
+            {
+                bloom = 0f;
+                holdTimeLeft = 0f;
+                kick = 0f;
+            }
+
+            /// <summary>
+            /// Builds the local translation that slides the gun back. The direction from the
+            /// gun's origin to its tip stands in for the barrel direction.
+            /// </summary>
+            public Matrix GetKickMatrix(Vector3 tipOffset)
+            {
+                // A tip at the origin gives no direction, and normalizing it would produce NaN.
+                if (kick <= 0f || tipOffset.LengthSquared() <= 0f)
+                    return Matrix.Identity;
+
+                Vector3 barrelDirection = Vector3.Normalize(tipOffset);
+                return Matrix.CreateTranslation(-barrelDirection * kick);
+            }
         }
     }
 }
